Threads suspended at LLDB's request can only be let go through SuspendThreads, which also suspends every current native thread missing from its list. Whoever ends a session therefore has no clean way to set the process running again. We want to release everything LLDB had suspended, alone or together with an active evaluation suspension, without suspending anything. The record must also be trustworthy: today, if suspending fails after some threads were resumed, those threads still count as suspended and a later request skips them. Successful SuspendThreads calls should keep their present outcome.

SuspendThreads does two jobs at once. It resumes the previously suspended threads whose ids are in myThreadsToKeepResumed, then suspends every current native thread that is neither in that list nor already held. The evaluation side has a plain resume that restores its descriptor and sets it to null. The LLDB side has no counterpart, so nothing here expresses "let go of all of it".

Using SuspendThreads as a release does not work well. Say 7 and 9 are held and the current native threads are 5, 7, 9 and 11. Passing 7 and 9 resumes those two, but 5 and 11 are not in the list and not already held, so they get suspended and the new set is {5, 11}. A caller would have to supply every current thread id to end up with an empty set, and a thread that starts between building that list and the call would still be caught. With a dedicated release, the same starting point gives 7 and 9 resumed, 5 and 11 untouched, and an empty set.

A release is only as good as the record it works from, and there the present order has a hole. RestoreUserNativeThreadsState runs first, but mySuspendedByLLDBRequestThreadsDescriptor is assigned only once SuspendNativeThreads has returned. If that second step throws, the field still describes the state before the call, including threads that are already running.

Take {5, 7} held, keep {5}, native threads {5, 7, 9}, and suppose suspending 9 throws. Thread 5 is running, yet the field still says {5, 7}. If the next request keeps only 7, thread 7 is resumed, 9 is suspended, and 5 is skipped because it looks already suspended, so it runs on against the request. If the field is narrowed to {7} right after 5 is resumed, the same second request finds 5 neither kept nor held, and suspends both 5 and 9.

Both needs come down to one operation: choose some threads from the LLDB set, resume them, and keep the rest as the new set. I want that in a private helper taking a predicate. SuspendThreads passes "the id is in the keep-resumed list", and the public release passes "every thread". The alternative is a standalone release that restores the descriptor and swaps in an empty one, but then the resume-and-record order would live in two places, and SuspendThreads would still have the stale record after a failure.

For a SuspendThreads call that succeeds, the outcome should stay put. The native thread list is still read before anything is resumed, the selection uses the same id comparison, and the remainder is still computed with Except. The newly suspended threads are still combined with the kept ones through Plus in the same order. In the documented example, 5 is resumed, 7 stays held, 9 is suspended, and the set ends as {7, 9}. The command that sets thread state for LLDB calls SuspendThreads with its list and needs no adjustment.

Ending a session may also catch an evaluation suspension still active, so I add a second public method that releases both sets. It runs the evaluation resume first and the LLDB release in a finally block, so a failure in the first does not leave the second set frozen; the exception still reaches the caller. The evaluation resume already does nothing when its descriptor is null, so the combined call is safe with no evaluation running. Releasing only the LLDB set leaves the evaluation descriptor alone. A thread held by both probably stays stopped until the evaluation resume, since Windows counts suspensions per thread, but that depends on how the tracker suspends and is worth checking.

Some limits remain. If SuspendNativeThreads fails partway through its own list, threads it had already stopped are not reported back, and this class cannot record them. If the restore itself throws, the set stays as it was, which matches how the evaluation resume treats its descriptor. How the restore handles a thread that has exited in the meantime is the tracker's business and still has to be checked before the release is wired into a detach path. The comments on the class and on the field also need rewording, since the set is now narrowed during a call and can be emptied outside SuspendThreads.

Tests should pin the {5, 7} example with and without a failure while suspending 9, including the follow-up request that keeps only 7. They should also check that a release from {7, 9} suspends nothing, that a second release resumes nothing further, and that the combined release still frees the LLDB set when the evaluation resume throws.

@@ -2,6 +2,8 @@
  * Keeps two separate sets of suspended native threads, each as a descriptor from
  * MixedModeThreadsTracker: one for evaluations and one requested by LLDB. While an evaluation
  * suspension is active, a second suspend call does nothing, and a resume clears it.
+ * The LLDB set can be released as a whole, alone or together with the evaluation set, without
+ * suspending any other thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     private SuspendedThreadsDescriptor? mySuspendedForEvaluationThreadsDescriptor;
 
     /// <summary>
-    /// Starts empty, then each SuspendThreads call replaces it with the whole set that LLDB wants
-    /// suspended.
+    /// Starts empty. Threads leave it as soon as they are resumed, and each completed SuspendThreads
+    /// call leaves it holding the whole set that LLDB wants suspended.
     /// </summary>
     private SuspendedThreadsDescriptor mySuspendedByLLDBRequestThreadsDescriptor;
 
@@ -48,30 +50,62 @@
     }
 
     /// <summary>
+    /// Resumes every thread suspended by LLDB request and suspends nothing. An active evaluation
+    /// suspension is left as it is.
+    /// </summary>
+    public void ResumeThreadsSuspendedByLLDBRequest() => ResumeThreadsSuspendedByLLDBRequest(_ => true);
+
+    /// <summary>
+    /// Releases both sets, for example before the debugger lets the process go. The LLDB set is
+    /// released even if resuming the evaluation set fails.
+    /// </summary>
+    public void ResumeAllSuspendedThreads()
+    {
+        try
+        {
+            ResumeSuspendedNativeThreadsForEvaluation();
+        }
+        finally
+        {
+            ResumeThreadsSuspendedByLLDBRequest();
+        }
+    }
+
+    /// <summary>
     /// Resumes previously suspended threads that are now in the keep-resumed list and leaves the
     /// other previously suspended threads as they are. It then suspends each current native thread
     /// that is neither kept resumed nor already suspended. Example: with {5,7} suspended before,
     /// keep {5} and native threads {5,7,9}, thread 5 is resumed, 7 stays suspended, 9 is suspended,
-    /// and the new set is {7,9}.
+    /// and the new set is {7,9}. If suspending 9 fails, the set is {7}, because 5 already runs.
     /// </summary>
     public void SuspendThreads(List<ulong> myThreadsToKeepResumed)
     {
         var threads = myMixedModeThreadsTracker.GetNativeThreads().ToList();
 
-        var unmanagedThreadsToKeepResumed = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads
-            .Where(x => myThreadsToKeepResumed.Contains((ulong)x.Id)).ToList();
+        ResumeThreadsSuspendedByLLDBRequest(x => myThreadsToKeepResumed.Contains((ulong)x.Id));
 
-        var unmanagedThreadsToKeepSuspended = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads
-            .Except(unmanagedThreadsToKeepResumed).ToList();
+        var unmanagedThreadsToKeepSuspended = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads;
 
         var managedThreadsToSuspend = threads
             .Where(x => !myThreadsToKeepResumed.Contains((ulong)x)
                     && unmanagedThreadsToKeepSuspended.All(thread => thread.Id != x))
             .ToList();
 
-        MixedModeThreadsTracker.RestoreUserNativeThreadsState(new SuspendedThreadsDescriptor(unmanagedThreadsToKeepResumed));
+        mySuspendedByLLDBRequestThreadsDescriptor = myMixedModeThreadsTracker.SuspendNativeThreads(managedThreadsToSuspend)
+            .Plus(mySuspendedByLLDBRequestThreadsDescriptor);
+    }
 
-        mySuspendedByLLDBRequestThreadsDescriptor = myMixedModeThreadsTracker.SuspendNativeThreads(managedThreadsToSuspend)
-            .Plus(new SuspendedThreadsDescriptor(unmanagedThreadsToKeepSuspended));
+    /// <summary>
+    /// Resumes the matching threads of the LLDB set and at once records the others as the new set.
+    /// </summary>
+    private void ResumeThreadsSuspendedByLLDBRequest(Func<ThreadIdAndHandle, bool> shouldResume)
+    {
+        var suspendedThreads = mySuspendedByLLDBRequestThreadsDescriptor.SuspendedThreads;
+        var threadsToResume = suspendedThreads.Where(shouldResume).ToList();
+        var threadsToKeepSuspended = suspendedThreads.Except(threadsToResume).ToList();
+
+        MixedModeThreadsTracker.RestoreUserNativeThreadsState(new SuspendedThreadsDescriptor(threadsToResume));
+
+        mySuspendedByLLDBRequestThreadsDescriptor = new SuspendedThreadsDescriptor(threadsToKeepSuspended);
     }
 }
